Children built by these helpers land in the wrong place under a scaled UI root. A new object is parented while keeping its world transform, so under a root scaled like NGUI's UIRoot it gets a huge compensating local scale. It also gets an offset that cancels its parent's position. It stays on the Default layer too, so a UI camera that culls by layer may not draw it. Everything built through Kid, Spr, Lbl, Btn and Fill inherits this. Children should start at their parent's origin, with unit scale and the parent's layer.

Every object these helpers create goes through Go. Kid calls it directly. Spr and Lbl call Kid and then add a widget. Btn calls Spr. Fill uses Kid, Spr and Btn for every field it fills. So whatever Go does when it attaches a new object to its parent is what the whole scene gets.

Go creates the object and, when a parent is given, assigns go.transform.parent = parent.transform. In Unity that assignment keeps the world transform. The fresh object sits at the world origin with no rotation and unit world scale. After the assignment its local values are recomputed so that it still sits there in world space.

That is the wrong behaviour for a tool that builds UI. NGUI's root object is normally scaled down so that pixel units map to the camera. Suppose a root has a uniform scale of 0.0026. A child made with Kid under it today gets a local scale of about 384.6 on each axis, the reciprocal of the root's scale. Suppose instead a parent sits at local position (10, 0, 0) with unit scale. A child made under it gets local position (-10, 0, 0). In both cases every new object stays pinned to the world origin at world scale 1, whatever its parent's placement. Widgets come out enormous, and offsets set on a container do not move the children created inside it.

The layer has the same problem. A new GameObject starts on layer 0. UI is usually drawn by a camera whose culling mask contains only the UI layer, so a child of a UI object must share that layer to be seen. Go never copies it. If a parent is on layer 5, every Spr, Lbl or Btn under it still starts on layer 0.

The fix stays in Go. Parenting should not keep the world transform, so I use transform.SetParent(parent.transform, false). A freshly created object has zero local position, identity rotation and unit local scale. Keeping those local values means the child sits exactly at its parent's origin with the parent's orientation and scale. With the two examples above, the child under the 0.0026 root now has local scale 1, and the child under the parent at (10, 0, 0) has local position (0, 0, 0). Right after parenting, the object also takes parent.layer, so a child of a layer-5 object is on layer 5.

I considered resetting localPosition, localRotation and localScale explicitly after the old assignment instead. That would give the same numbers. But it first computes a compensating transform only to throw it away, and it hides the real intent, which is not to keep world placement. SetParent with false says it directly. I also considered fixing each helper separately. That would repeat the same lines in Kid, Spr and Fill and miss any new helper, while Go is the one place all of them share.

With no parent the object still goes to the scene root untouched, because the new work sits inside the existing null check. The order stays as the doc comment describes: parenting and the layer come first, and SetActive(on) runs afterwards. The inactive-parent remarks about the Prefabs root therefore stay true. The layer is copied only once, at creation. If a parent's layer is changed later, earlier children do not follow. That matches how Unity treats layers and is outside this helper's job. Children created under a Component go through overloads that pass p.gameObject, so they take that object's layer.

Callers can notice the change, and the task asks for it. A caller building under a parent that sits at the world origin with identity rotation and unit scale gets the same transform as before and only gains the parent's layer. A caller that already set localPosition or localScale after creating a child still ends with the values it set, since those assignments happen after Go returns. A caller that compensated for the old huge scale by hand would probably need to drop that compensation. Those places still have to be checked.

The file's opening comment says each helper makes a child under a parent. I extend it to say where that child is placed and which layer it takes. The Go doc comment gets a sentence saying the same, so neither comment becomes misleading.

A test should create a parent with a non-unit scale, such as 0.0026, a non-zero position and a non-default layer. It should then check that Kid, Spr and Btn children report a local position of zero, identity local rotation, a local scale of one and the parent's layer. A second case should check that Go with no parent still leaves the object at the root on layer 0. A third should run Fill on a script under such a parent and confirm that the filled placeholders get the same local transform.

@@ -1,7 +1,8 @@
 /*
  * Creates Unity objects and NGUI widgets by name, and wires script fields to them. Each helper
- * makes a child under a parent and returns the new object or component, so calls can chain: Btn
- * builds on Spr, which builds on Kid and Go. The tween helpers add tweens that start disabled
+ * makes a child under a parent, placed at the parent's origin with unit scale and on the parent's
+ * layer, and returns the new object or component, so calls can chain: Btn builds on Spr, which
+ * builds on Kid and Go. The tween helpers add tweens that start disabled
  * unless asked otherwise. Fill is the last step of a setup: it scans a script's public instance
  * fields by reflection and creates a named child for each field that is still null, using AddT to
  * add components whose type is only known at run time.
@@ -23,7 +24,9 @@
     static readonly MethodInfo AddT = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
     /// <summary>
-    /// With no parent, the object stays at the scene root. Activity is set after parenting. Scripts
+    /// With no parent, the object stays at the scene root. With a parent, it keeps its local
+    /// transform rather than its world one, so it sits at the parent's origin with the parent's
+    /// rotation and scale, and it takes the parent's layer. Activity is set after parenting. Scripts
     /// added later to an inactive object, or under an inactive parent such as the Prefabs root, do
     /// not wake until the object becomes active in the hierarchy.
     /// </summary>
@@ -31,7 +34,15 @@
     {
         var go = new GameObject(name);
         if (parent != null)
-            go.transform.parent = parent.transform;
+        {
+            // Keeping the world transform would give a child of a scaled root, such as the UI
+            // root, the inverse of that scale and an offset cancelling the parent's position.
+            // The fresh object has zero position, no rotation and unit scale, and keeps them
+            // as local values. The parent's layer is copied so the camera that draws the parent
+            // draws the child too.
+            go.transform.SetParent(parent.transform, false);
+            go.layer = parent.layer;
+        }
         go.SetActive(on);
         return go;
     }
